Rendering an object name as text drops empty parts together with their dots, so a name like db1..obj1 comes out as db1.obj1, where db1 now reads as a schema. Callers need a way to ask for text that keeps the gaps between filled parts, so the result still points to the same object. The plain rendering must stay as it is for everyone already using it.

GetText leaves out an empty part along with its dot, and its own comment says so: server s, an empty database, schema dbo and name t render as s.dbo.t, not s..dbo.t. That is fine for a short label, but it loses information. In SQL an omitted middle part is marked by its dot, and without that dot every part to its left appears to sit one level lower. The rendered text then names something else.

The collapsed form still has to be the default. The alias key code builds its DisplayObjectName from GetText(), and that string should not change. So GetText() keeps its signature and passes false to an overload with a keepEmptyParts argument, and with false the existing body runs just as before. Putting back the dots in every case would be shorter, but it would alter display text that nobody asked to change. Relying on HasEmpty to decide is tempting too, but a name assembled through its properties probably never has that flag set, so the caller should choose.

The gap-keeping path goes through the five parts from server to column and carries a count of dots still owed. The count starts at zero, so empty parts before the first filled one add nothing. A filled part writes the owed dots, then its quoted text, and sets the count to one; an empty part after a filled one only raises the count. Dots are written only when another filled part follows, so empty parts at the end leave no trailing dots. The ordinary case of an empty column needs no special handling. I prefer this to writing every dot and trimming the result, because trimming could also remove a dot that belongs to an unquoted part's own text.

With database db1, an empty schema, name obj1 and no quoting, GetText() gives db1.obj1 both now and afterwards. With gaps kept, db1 is written and the count becomes one, the schema raises it to two, and obj1 follows two dots, giving db1..obj1. For the s, dbo, t example the new path gives s..dbo.t. A name holding only t gives t either way, and database db1 with nothing after it gives plain db1.

Each part still goes to StringHelper.QuoteString with its stored quote type, so the quote kinds that UnqouteNames records are used in both forms, and null parts count as empty just like empty strings. A test should pin down the one-gap and two-gap cases, such as db1..obj1 and srv...t, a bracketed part beside a gap, and leading and trailing empties producing no stray dots. It should also check that GetText() and the false argument both still return db1.obj1 for the first name.

@@ -545,6 +545,27 @@
         /// </summary>
         public string GetText()
         {
+            return GetText(false);
+        }
+
+        /// <summary>
+        /// Return full qualified name, optionally keeping the gaps left by empty parts
+        /// </summary>
+        /// <param name="keepEmptyParts">True to keep the dots of empty parts between filled ones (e.g. db1..obj1)</param>
+        public string GetText(bool keepEmptyParts)
+        {
+            if (keepEmptyParts)
+            {
+                StringBuilder text = new StringBuilder(64);
+                int separators = 0;
+                AppendPart(text, m_serverName, m_quoteServer, ref separators);
+                AppendPart(text, m_databaseName, m_quoteDatabase, ref separators);
+                AppendPart(text, m_schemaName, m_quoteSchema, ref separators);
+                AppendPart(text, m_name, m_quoteName, ref separators);
+                AppendPart(text, m_column, m_quoteColumn, ref separators);
+                return text.ToString();
+            }
+
             // Empty parts are skipped along with their dot, so gaps collapse. For example, server
             // "s", empty database, schema "dbo" and name "t" render as s.dbo.t, not s..dbo.t. Each
             // part is passed to StringHelper.QuoteString with its stored quote type.
@@ -1014,6 +1035,24 @@
             UnqouteNames();
         }
 
+        /// <summary>
+        /// Appends a filled part after the dots owed so far. An empty part only adds to the owed
+        /// dots, and only after a filled one, so no dots appear at either end of the text.
+        /// </summary>
+        private static void AppendPart(StringBuilder text, string part, StringHelper.QuoteType quoteType, ref int separators)
+        {
+            if (!string.IsNullOrEmpty(part))
+            {
+                text.Append('.', separators);
+                text.Append(StringHelper.QuoteString(part, quoteType));
+                separators = 1;
+            }
+            else if (separators > 0)
+            {
+                separators++;
+            }
+        }
+
         private void UnqouteNames()
         {
             // Each part loses its outer quotes here, and the quote kind is stored so that GetText
